When BuildInvoiceData fails partway through an invoice, for example because a VAT rate lookup or a save of the posted codes throws, the shared export buffer already holds that invoice's header and perhaps some of its lines. The has-data flag is set too, so a half-finished invoice can end up in the ledger file with a header total its lines do not add up to. A line lookup or save that fails should leave nothing of that invoice in the export, whether invoice or credit note. Invoices that succeed must export exactly the same rows in the same order.

BuildInvoiceData mixes two kinds of work. It reads from and saves to the database, and it appends rows to CsvCreator or CsvCreator1, which are shared across calls. The header row goes into the buffer before the loop over the lines starts, and the has-data flag is set right beside it. Inside the loop, each line with haulage or tax calls VATCodeHelper.GetVatRateFromCode, and each line ends with a query on dc.InvoiceItems and a dc.SubmitChanges. Any of these can throw once rows are already in the buffer.

Nothing in these lines takes a row back out. If the third line of an invoice fails, the header and two line rows stay in the buffer, and CsvCreatorHasData or CsvCreatorHasData1 is already true. The file writer probably goes by those flags, so a caller that catches the error and carries on with the next invoice would send a broken document to the ledger. The header's last column is the sum over all of invitems, so it claims a total that the rows beneath it do not reach.

The column labels have a related problem. They are appended to both buffers when PostingBase.SIRecords is 0, and that happens even before the VAT sums and the lines are queried. The counter is probably raised only once an invoice is complete. If so, a failure on the first invoice leaves the labels behind with the counter still at 0, and the next invoice writes them again in the middle of the file.

Here is a concrete case. An external invoice, first in its run, has two lines. Line one is nett 100.00 with VAT 20.00 and no haulage or tax. Line two is nett 120.00 with VAT 23.00, haulage 15 and tax 5. The VAT rate lookup for line two throws. Under the present lines CsvCreator then holds the label row, an ETH row ending in 263.00 and a single ETL row for 100.00 and 20.00. CsvCreatorHasData is true, and line one already has its posted codes stored.

Under the new order, the rate for line two is fetched in a first pass over invitems, before anything is saved or appended. The same exception leaves the method at that point. CsvCreator has no label, no header and no line from this invoice, the flag keeps the value it had, and neither line has its posted codes written by this call. The next invoice still finds the counter at 0 and writes the labels once, where they belong.

When nothing fails, the output has to be the same, and the new order gives that. The labels still come first, then the header, then each line's rows in the order of invitems. With a 20% rate, line two still splits as before: the product nett is 100 after taking off 15 and 5, the product VAT is 20.00 and the haulage row takes the remaining 3.00. Only the moment at which the rate is fetched moves; the arithmetic and the arguments to AppendRecord stay as they are.

I considered keeping the single loop and undoing a failed invoice afterwards. That would need a way to cut rows back out of CsvCreator, and the only thing I see used on it here is AppendRecord. It would also mean restoring a flag that an earlier invoice may already have set. Collecting rows in a temporary list and copying them over at the end would work, but every AppendRecord call in both branches would have to change. Doing the risky work first leaves those calls alone.

So the method falls into three steps. The first loop settles the analysis codes on each InvoiceItem and fetches the rates it will need. The second loop stores PostedNominalCode, PostedDepartmentCode and PostedCostCentreCode on the database rows. Only after both are through are the labels, the header and the line rows appended. The values set on the items in the first loop are still there in the last one, because invitems is a list already held in memory and all three loops walk the same objects.

The rates need somewhere to wait between the loops. I keep them in a dictionary keyed by the InvoiceItem itself rather than by VatCode, because a line may well have no VAT code and a null key would throw. The first loop stores a rate when HaulagePriceTotal or Tax is not 0, which is the exact opposite of the test that sends a line out as a single row. Every line that reaches the split therefore finds its entry, and a plain line still causes no lookup. A null rate is stored as null and is still treated as zero further down.

I keep the save per line, with its own SubmitChanges, rather than gathering all lines into one submit. It is how the method behaves today, and it means the data context never holds more than one line's unsaved codes when a query for a later line fails. The cost is that a failure on the third save leaves two lines with their posted codes stored although the invoice is not exported. That already happens today, and running the method again for the same invoice simply writes the codes again.

Putting the save before the rows does change what a failure can leave behind. Today a line's rows are appended first and its codes stored after. From now on the codes are stored before the invoice reaches the buffer. What follows the saves is work in memory, mostly rounding and appending, so I accept that order. I do not promise safety against everything: a nonsensical number of decimal places in the settings could still make Math.Round throw while rows are being written. The guarantee covers the lookups and saves for the lines, and the method's summary should say exactly that.

The credit note side needs the same treatment. Its split fetches the rate with the same call, so both branches now read it from the dictionary. I leave the other differences between the two branches alone, since they affect amounts and have nothing to do with half-written invoices. The balancing row for internal customers still follows the line rows, so it too is appended only after all lookups and saves for the lines are done.

For callers, the signature and the exceptions stay the same; a failing lookup still throws out of the method as it does now. The visible difference is limited to failures: the buffer and the flag are untouched by the failed invoice. If the analysis code lookup turns out to read the posted codes of other lines in the same invoice, running it for all lines before any save would matter. That is unlikely, but worth checking.

A test should make the VAT rate lookup, and separately the save, throw on the second line of a two-line invoice, then assert that neither buffer has grown and both flags are unchanged. The same pair belongs on a credit note. A further case should fail the first invoice, run a good one after it and expect one label row. Last, a successful invoice with a plain line and a haulage and tax line should give the same rows in the same order as today.

@@ -174,7 +174,9 @@
 		/// <summary>
 		/// Appends one invoice's header row and its line rows, plus a balancing total row for
 		/// internal customers. When the id matches no invoice, nothing is written and no shared
-		/// counter changes.
+		/// counter changes. All lookups and saves for the lines run before the first row is
+		/// appended, so when one of them throws, the shared buffers, flags and counters are left
+		/// as they were.
 		/// </summary>
 		public static void BuildInvoiceData(int? runId, long invoiceId, FinanceSetting fSetting, ZalroniaDataContext dc)
 		{
@@ -214,14 +216,6 @@
 				{
 					item.AccountCode = AccountHelper.GetLinkedAccountNo(item.AccountCode, item.AccountId, fSetting.CompanyId, dc);
 				}
-				// SIRecords counts invoices already appended, so the column-label row goes into
-				// both buffers only before the first one. Each label joins the header meaning and
-				// the line meaning with a slash.
-				if (PostingBase.SIRecords == 0)
-				{
-					CsvCreator.AppendRecord("TH/TL", "Type / ProductCode", "DocumentId", "Account / TotalNett", "Empty / VAT", "InvoiceDate / VATCode", "Reference1 / NominalSalesCode", "Source / CostCenterSalesCode", "TotalVat / DepartmentSalesCode", "Vat Standard / NominalCostCode", "Vat Exempt / CostCenterCostCode", "Vat Else", "TotalInclVat");
-					CsvCreator1.AppendRecord("TH/TL", "Type / ProductCode", "DocumentId", "Account / TotalNett", "Empty / VAT", "InvoiceDate / VATCode", "Reference1 / NominalSalesCode", "Source / CostCenterSalesCode", "TotalVat / DepartmentSalesCode", "Vat Standard / NominalCostCode", "Vat Exempt / CostCenterCostCode", "Vat Else", "TotalInclVat");
-				}
 
 				string DocType = "TH";
 				bool creditnote = false;
@@ -285,19 +279,11 @@
 					Tax = ((r.TransactionItem.TaxInclusive ?? false) ? (r.TransactionItem.TaxLiable ?? 0) : (r.TransactionItem.Tax ?? 0)) * CreditMultiplier
 				}).ToList();
 
-				if (!creditnote)
-				{
-					// The last column is the rounded sum of each line's nett plus VAT. For
-					// example, lines of 100.00+20.00 and 50.00+10.00 give 180.00. Setting the flag
-					// makes WriteInvoiceData write this buffer.
-					CsvCreator.AppendRecord(invoice.IECustomer + "TH", DocType, invoice.DocumentId, invoice.AccountCode, "", invdate, "", "ZALRONIA", TotalVATString, vat1total, vat0total, vat2total, Math.Round(invitems.Sum(x => (x.Nett ?? 0) + (x.Vat ?? 0)), vatdecplaces, MidpointRounding.AwayFromZero));
-					PostingBase.CsvCreatorHasData = true;
-				}
-				else
-				{
-					CsvCreator1.AppendRecord(invoice.IECustomer + "TH", DocType, invoice.DocumentId, invoice.AccountCode, "", invdate, "", "ZALRONIA", TotalVATString, vat1total, vat0total, vat2total, Math.Round(invitems.Sum(x => (x.Nett ?? 0) + (x.Vat ?? 0)), vatdecplaces, MidpointRounding.AwayFromZero));
-					PostingBase.CsvCreatorHasData1 = true;
-				}
+				// The lines are handled in three passes, so that a failing lookup or save cannot
+				// leave half an invoice in the shared buffers: look up, save, then append. This
+				// first pass settles the analysis codes of every line and fetches the VAT rate of
+				// each line that will be split.
+				Dictionary<InvoiceItem, decimal?> vatRates = new Dictionary<InvoiceItem, decimal?>();
 
 				foreach (InvoiceItem invItem in invitems)
 				{
@@ -342,6 +328,53 @@
 						invItem.TaxDepartmentCode = analysisCodes.TaxSales.Codes[0].DepartmentCode;
 					}
 
+					// Only lines with haulage or tax are split, so only they need a rate.
+					if (invItem.HaulagePriceTotal != 0 || invItem.Tax != 0)
+					{
+						vatRates[invItem] = VATCodeHelper.GetVatRateFromCode(invItem.VatCode, dc);
+					}
+				}
+
+				// The product analysis codes that the rows will carry are saved back on the stored
+				// lines. Changes are submitted per line, so earlier lines stay saved if a later
+				// one throws.
+				foreach (InvoiceItem invItem in invitems)
+				{
+					Zalronia.DataBase.InvoiceItem dbInvoiceItem = dc.InvoiceItems.FirstOrDefault(a => a.Id == invItem.ItemId);
+					if (dbInvoiceItem != null)
+					{
+						dbInvoiceItem.PostedNominalCode = invItem.NominalCode;
+						dbInvoiceItem.PostedDepartmentCode = invItem.DepartmentCode;
+						dbInvoiceItem.PostedCostCentreCode = invItem.CostCentreCode;
+						dc.SubmitChanges();
+					}
+				}
+
+				// SIRecords counts invoices already appended, so the column-label row goes into
+				// both buffers only before the first one. Each label joins the header meaning and
+				// the line meaning with a slash.
+				if (PostingBase.SIRecords == 0)
+				{
+					CsvCreator.AppendRecord("TH/TL", "Type / ProductCode", "DocumentId", "Account / TotalNett", "Empty / VAT", "InvoiceDate / VATCode", "Reference1 / NominalSalesCode", "Source / CostCenterSalesCode", "TotalVat / DepartmentSalesCode", "Vat Standard / NominalCostCode", "Vat Exempt / CostCenterCostCode", "Vat Else", "TotalInclVat");
+					CsvCreator1.AppendRecord("TH/TL", "Type / ProductCode", "DocumentId", "Account / TotalNett", "Empty / VAT", "InvoiceDate / VATCode", "Reference1 / NominalSalesCode", "Source / CostCenterSalesCode", "TotalVat / DepartmentSalesCode", "Vat Standard / NominalCostCode", "Vat Exempt / CostCenterCostCode", "Vat Else", "TotalInclVat");
+				}
+
+				if (!creditnote)
+				{
+					// The last column is the rounded sum of each line's nett plus VAT. For
+					// example, lines of 100.00+20.00 and 50.00+10.00 give 180.00. Setting the flag
+					// makes WriteInvoiceData write this buffer.
+					CsvCreator.AppendRecord(invoice.IECustomer + "TH", DocType, invoice.DocumentId, invoice.AccountCode, "", invdate, "", "ZALRONIA", TotalVATString, vat1total, vat0total, vat2total, Math.Round(invitems.Sum(x => (x.Nett ?? 0) + (x.Vat ?? 0)), vatdecplaces, MidpointRounding.AwayFromZero));
+					PostingBase.CsvCreatorHasData = true;
+				}
+				else
+				{
+					CsvCreator1.AppendRecord(invoice.IECustomer + "TH", DocType, invoice.DocumentId, invoice.AccountCode, "", invdate, "", "ZALRONIA", TotalVATString, vat1total, vat0total, vat2total, Math.Round(invitems.Sum(x => (x.Nett ?? 0) + (x.Vat ?? 0)), vatdecplaces, MidpointRounding.AwayFromZero));
+					PostingBase.CsvCreatorHasData1 = true;
+				}
+
+				foreach (InvoiceItem invItem in invitems)
+				{
 					string invItemVatCode = invItem.VatCode;
 					// With invdecplaces at 0, the nett is left unrounded; otherwise it is rounded
 					// to vatdecplaces.
@@ -356,7 +389,7 @@
                         }
                         else
                         {
-                            decimal? VATRate = VATCodeHelper.GetVatRateFromCode(invItemVatCode, dc);
+                            decimal? VATRate = vatRates[invItem];
 
                             // The line is split into product, haulage and tax rows. Example: nett
                             // 120, haulage 15, tax 5 and a 20% rate give a product nett of 100 and
@@ -402,7 +435,7 @@
 						}
 						else
 						{
-							decimal? VATRate = VATCodeHelper.GetVatRateFromCode(invItemVatCode, dc);
+							decimal? VATRate = vatRates[invItem];
 
 							invItemNett = invItemNett - (invdecplaces == 0 ? (invItem.HaulagePriceTotal + invItem.Tax) : Math.Round(invItem.HaulagePriceTotal + invItem.Tax, vatdecplaces, MidpointRounding.AwayFromZero));
 
@@ -425,18 +458,6 @@
 							}
 						}
 					}
-
-					// The product analysis codes actually used are saved back on the stored line.
-					// Changes are submitted per line, so earlier lines stay saved if a later one
-					// throws.
-					Zalronia.DataBase.InvoiceItem dbInvoiceItem = dc.InvoiceItems.FirstOrDefault(a => a.Id == invItem.ItemId);
-					if (dbInvoiceItem != null)
-					{
-						dbInvoiceItem.PostedNominalCode = invItem.NominalCode;
-						dbInvoiceItem.PostedDepartmentCode = invItem.DepartmentCode;
-						dbInvoiceItem.PostedCostCentreCode = invItem.CostCentreCode;
-						dc.SubmitChanges();
-					}
 				}
 
 				// For internal customers, a second TH row labelled TOTAL CREDIT repeats the header
